The LAN and noray tests never exercise the exact limits that the rules promise. A host name of exactly the maximum length is never shown to round-trip untouched. A name one byte over the limit is never shown to be cut on the wire. The connect parser is only checked at port 0, not at the top of the range or with a non-numeric port. These edges should be pinned.

Today LanQueryAndReply round-trips a short name and a 40-character name. The 40-character name comes back cut to MaxNameBytes. BadReplies shows that a packet claiming 33 name bytes is refused. Only the cut 40-character name shows the other side of that line. Decode might accept a name of exactly MaxNameBytes, or Encode might cut one byte too early. Neither slip would pass every current check. The existing checks also only look at the decoded name, never at the encoded size. A bug that writes the whole long name but records a short length would be refused by Decode, and only by luck would that show up as the failing case.

I want a separate fact for the name limit instead of more asserts in LanQueryAndReply, which already mixes query bytes, round-trips and the started flag. The packet layout follows from BadReplies. The header is 10 bytes and the name length sits at offset 7. "ab" encodes to 12 bytes, so ok[..11] is the cut-name case and one extra byte is the trailing case. So the encoded size is 10 plus the name bytes. For a name of 32 'n's, with MaxNameBytes at 32 as the "name over 32" case implies, I expect 42 bytes, 32 at offset 7, and a decode equal to the original. A name of MaxNameBytes + 1 'n's should also give 42 bytes and decode to exactly MaxNameBytes 'n's. I write the asserts in terms of Lan.MaxNameBytes, not a literal 32, so they follow the constant. I use plain ASCII names so bytes and characters match and no multi-byte cut point is assumed.

On the noray side, the doc comment on Lines says connect needs a port from 1 to 65535. Only the low end, 127.0.0.1:0, is tested. connect-relay gets a 65536 refusal, but connect does not. I add "connect 127.0.0.1:65535" expecting Connect("127.0.0.1", 65535), and "connect 127.0.0.1:65536" expecting Failed("connect", "127.0.0.1:65536"). I also add a non-numeric port and an empty port after the colon. Both must fail and keep the raw argument, as the comment says a failed line does. The comment stays true, so it needs no change.

One edge I leave alone is a one-word unknown command with no space. The comment covers "hello there" keeping its first word, but it does not say what a bare word gives, and I will not guess. I also skip the lower bound of connect-relay, since the comment states the port range only for connect.

Under the present lines none of these new cases is checked. Under the new lines, "connect 127.0.0.1:65536" must parse to Failed("connect", "127.0.0.1:65536"). Encoding a LanGame whose name has MaxNameBytes + 1 characters must produce a packet exactly as long as one with MaxNameBytes characters. All existing asserts stay as they are.

@@ -31,6 +31,28 @@
         Assert.True(Lan.Decode(started)!.Value.Started);
     }
 
+    [Fact]
+    public void LanNameRoundTripsUpToTheLimit()
+    {
+        // The packet is the 10-byte header plus the name bytes, with the name length at offset 7.
+        // A name of exactly MaxNameBytes is kept whole. One byte more is cut back to the limit on
+        // the wire as well as after decoding.
+        var game = new LanGame(3, 7777, "h", 2, true);
+        Assert.Equal(11, Lan.Encode(game).Length);
+
+        var full = game with { HostName = new string('n', Lan.MaxNameBytes) };
+        var fullPacket = Lan.Encode(full);
+        Assert.Equal(10 + Lan.MaxNameBytes, fullPacket.Length);
+        Assert.Equal(Lan.MaxNameBytes, fullPacket[7]);
+        Assert.Equal(full, Lan.Decode(fullPacket));
+
+        var over = game with { HostName = new string('n', Lan.MaxNameBytes + 1) };
+        var overPacket = Lan.Encode(over);
+        Assert.Equal(10 + Lan.MaxNameBytes, overPacket.Length);
+        Assert.Equal(Lan.MaxNameBytes, overPacket[7]);
+        Assert.Equal(full, Lan.Decode(overPacket));
+    }
+
     public static TheoryData<string, byte[]> BadReplies()
     {
         var ok = Lan.Encode(new LanGame(3, 7777, "ab", 1, false));
@@ -61,6 +83,10 @@
         { "connect 127.0.0.1:8890", new NorayLine.Connect("127.0.0.1", 8890) },
         { "connect 127.0.0.1", new NorayLine.Failed("connect", "127.0.0.1") },
         { "connect 127.0.0.1:0", new NorayLine.Failed("connect", "127.0.0.1:0") },
+        { "connect 127.0.0.1:65535", new NorayLine.Connect("127.0.0.1", 65535) },
+        { "connect 127.0.0.1:65536", new NorayLine.Failed("connect", "127.0.0.1:65536") },
+        { "connect 127.0.0.1:port", new NorayLine.Failed("connect", "127.0.0.1:port") },
+        { "connect 127.0.0.1:", new NorayLine.Failed("connect", "127.0.0.1:") },
         { "connect :5", new NorayLine.Failed("connect", ":5") },
         { "connect a b:5", new NorayLine.Failed("connect", "a b:5") },
         { "connect-relay 9000", new NorayLine.ConnectRelay(9000) },
